The stop, time-scale and destruction tests mostly check that the affected tween goes quiet. An engine that dropped every running tween on any stop, or when one target was destroyed, would still satisfy those checks, and so would one that forgot scaled tweens while time stood still. Cover the other half: stopping by object, by instance or by tag, and destroying a target, must leave unrelated tweens running to their proper end, and a tween held by a zero time scale must resume once time runs again. Every existing check stays.

The tests here step the engine by hand in quarter-second frames and look at where targets end up. That works well for showing that something moved or stopped. Where it falls short is selectivity: a stop has a scope, and a check that only looks inside that scope cannot tell a precise stop from a blunt one.

The stop-by-object case shows this plainly. Its closing assertions expect the panel at a y of 2, a quarter of the way through a move of 8, and the caption at 0. Both are tweens that were meant to end. Suppose StopAllTweens cleared the whole engine instead of one transform's tweens: the panel would still rest at 2, the caption would still be at 0, and no exception would be recorded. The test would pass on a badly broken engine.

Destruction has the same hole. One object waits on a delay of 0.5 s, is destroyed at 0.25 s, and the test expects zero calls and no exceptions. An engine that halts altogether when it meets a dead target satisfies that perfectly, because nothing else is running whose silence would give it away.

The time-scale case is a little different. After one frame at a scale of 0 the unscaled target is at 1 and the scaled one is at 0, and the test ends there. Zero is the right answer for a tween that is waiting, but it is equally the answer for a tween that was thrown away because its step had no length. The only way to tell these apart is to let time run again.

For the colour tests, the lines near their ends check that a fresh ColorTo brings the sprite to its colour, that the text reaches red, and that the button's graphic holds at half red. Stopping by instance and by tag is probably exercised with just one tween per target there, so nothing says whether a second tween on the same target survives. That is the most interesting question for these two forms, since choosing among a target's tweens is their whole reason to exist.

So I want bystanders: tweens that run alongside the affected one and have a result only a complete run can produce. For the three kinds of stop I give them their own facts and leave the present tests as they are. Folding them in would put more setup into tests that already tell a complete story, and a failure would no longer say whether the stop did too little or too much.

For time and destruction I extend the present tests in place. The time-scale test already holds both targets at a known point, so resuming is simply its next step. The destruction test is short, and a second object next to the first reads naturally there. A separate fact for either would mostly repeat the same setup.

In the stop-by-object fact, two transforms each run a move of 8 over 1 s and an action delayed by 0.5 s. After one frame I stop the first and run another second. The first must sit at 2 with no calls, which also shows that all of its tweens are stopped and not just the first one started. The second must be at 8 with exactly one call. On the engine that clears everything, the second would be stuck at 2 with no calls, so the new assertions fail where the present ones pass.

Stopping by instance gets a sprite with a fade and a delayed action, plus a second sprite with its own colour tween. The fade is stopped at 0.25 s, so the alpha should hold at about 0.97, since exponential-in has covered only about a thirty-second of the way at half its time. The action is due at 0.5 s and must fire once, and the other sprite must reach its full target colour.

Stopping by tag has an extra edge: the same number can be used on two targets. I put tag 3 on colour tweens of two buttons and an untagged delayed action on the first. Stopping tag 3 on the first button at 0.5 s must hold its graphic at half red, while the second button's graphic goes on to full red. The delayed action is due at 0.75 s, after the stop, so its single call really does depend on surviving it.

For the second tween on a shared target I use a delay followed by an action, and not a second move or colour change. Two tweens writing the same position or colour at once would make the expected value depend on how the engine combines them, which is a separate question. A call count has no such ambiguity. It does mean handing a Sequence to a sprite and to a button; those calls probably take the same tween type that a transform does, and a build confirms it.

With the time scale set back to 1, one more frame should take the unscaled target from 1 to 2 and the scaled one from 0 to 1, so the scaled tween is exactly one frame behind and does not jump to catch up. After a further second both must stand at 4. An engine that discarded the waiting tween would leave the scaled target at 0 and fail at once. I also check there that no exception was recorded, as the other tests touched here do.

In the destruction test the second object waits 0.5 s, then moves by 6 over 0.5 s, then calls its action. The first object dies at 0.25 s and the run goes on to 1.25 s, which leaves room for the full second this sequence needs. It must end at 6 with one call, while the destroyed object's count stays at 0.

The durations all split into the quarter-second frame, so the positions fall on exact values and need no wider tolerance. The opening comment lists what the tests cover, and it should say that the stops, the halted clock and destruction are also checked against tweens that must carry on. Nothing in the engine has to change for this; if one of the new assertions fails, it points at a real fault in the scope of a stop.

@@ -2,8 +2,9 @@
  * Drives the tween engine by hand in fixed quarter-second frames and checks where targets end up.
  * The tests cover sequences passing leftover time on, stopping by object, instance or tag,
  * unscaled time, colours on sprites, texts and button graphics, unions, endless repeats, and
- * destroyed targets. Each test starts with Engine.Reset so no tween or recorded exception carries
- * over.
+ * destroyed targets. Stops, a halted clock and destruction are also checked against tweens that
+ * must carry on regardless. Each test starts with Engine.Reset so no tween or recorded exception
+ * carries over.
  */
 using Tween;
 using UnityEngine;
@@ -90,6 +91,33 @@
     }
 
     [Fact]
+    public void StopAllTweensStopsEveryTweenOfItsTransformAndNoneOfAnothers()
+    {
+        Engine.Reset();
+        var go = new GameObject("panel");
+        var other = new GameObject("other");
+        var calls = 0;
+        var otherCalls = 0;
+        // Both transforms run the same pair side by side: a move and a delayed action.
+        go.transform.RunTween(new PositionBy(0f, 8f, 1f));
+        go.transform.RunTween(new Sequence(new Delay(0.5f), new InvokeAction(() => calls++)));
+        other.transform.RunTween(new PositionBy(0f, 8f, 1f));
+        other.transform.RunTween(new Sequence(new Delay(0.5f), new InvokeAction(() => otherCalls++)));
+
+        Engine.Step(Frame);
+        go.transform.StopAllTweens();
+        Engine.Run(1f, Frame);
+
+        // The stopped pair is cut off at 0.25 s, the move at 2 and the action never reached.
+        AssertAt(0f, 2f, go.transform);
+        Assert.Equal(0, calls);
+        // The other pair runs to its end.
+        AssertAt(0f, 8f, other.transform);
+        Assert.Equal(1, otherCalls);
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
     public void WhileTimeIsStoppedOnlyAnUnscaledTweenMoves()
     {
         Engine.Reset();
@@ -104,6 +132,17 @@
 
         AssertAt(1f, 0f, unscaled.transform);
         AssertAt(0f, 0f, scaled.transform);
+
+        // The scaled tween was only held: it sets off now, one frame behind and without a jump.
+        Time.timeScale = 1f;
+        Engine.Step(Frame);
+        AssertAt(2f, 0f, unscaled.transform);
+        AssertAt(1f, 0f, scaled.transform);
+
+        Engine.Run(1f, Frame);
+        AssertAt(4f, 0f, unscaled.transform);
+        AssertAt(4f, 0f, scaled.transform);
+        Assert.Empty(Engine.exceptions);
     }
 
     [Fact]
@@ -128,6 +167,31 @@
     }
 
     [Fact]
+    public void StoppingOneTweenOfASpriteLeavesItsOtherTweenAndOtherSpritesRunning()
+    {
+        Engine.Reset();
+        var sprite = new GameObject("shade").AddComponent<tk2dSprite>();
+        var other = new GameObject("other").AddComponent<tk2dSprite>();
+        var calls = 0;
+        var fade = new EaseExponentialIn(new ColorTo(new Color(1f, 0f, 0f, 0f), 0.5f, ColorChannels.RGBA));
+
+        sprite.RunTween(fade);
+        sprite.RunTween(new Sequence(new Delay(0.5f), new InvokeAction(() => calls++)));
+        other.RunTween(new ColorTo(new Color(1f, 0f, 0f, 0f), 0.5f, ColorChannels.RGBA));
+        Engine.Step(Frame);
+        sprite.StopTween(fade);
+        // The action is not due before 0.5 s, so it has to outlive the stop to be counted.
+        Assert.Equal(0, calls);
+        Engine.Run(0.5f, Frame);
+
+        // The fade holds where it was stopped, about 2^-5 of the way.
+        Assert.Equal(0.97f, sprite.color.a, 2);
+        Assert.Equal(1, calls);
+        Assert.True(other.color == new Color(1f, 0f, 0f, 0f));
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
     public void ColourTweensRunOnATextAndOnAButtonsGraphicWhichStopsByTag()
     {
         Engine.Reset();
@@ -146,6 +210,32 @@
 
         Assert.True(text.color == Color.red);
         Assert.True(image.color == new Color(1f, 0.5f, 0.5f));
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void StoppingATagLeavesUntaggedTweensAndTheSameTagOnAnotherButtonRunning()
+    {
+        Engine.Reset();
+        var button = new GameObject("play").AddComponent<UnityEngine.UI.Button>();
+        var image = button.gameObject.AddComponent<Graphic>();
+        var other = new GameObject("quit").AddComponent<UnityEngine.UI.Button>();
+        var otherImage = other.gameObject.AddComponent<Graphic>();
+        var calls = 0;
+
+        button.RunTween(new ColorTo(Color.red, 1f, ColorChannels.RGBA) { Tag = 3 });
+        button.RunTween(new Sequence(new Delay(0.75f), new InvokeAction(() => calls++)));
+        other.RunTween(new ColorTo(Color.red, 1f, ColorChannels.RGBA) { Tag = 3 });
+        Engine.Step(Frame);
+        Engine.Step(Frame);
+        // Stopped at 0.5 s, before the untagged action is due at 0.75 s.
+        button.StopTween(3);
+        Engine.Run(1f, Frame);
+
+        Assert.True(image.color == new Color(1f, 0.5f, 0.5f));
+        Assert.Equal(1, calls);
+        // A tag is stopped only on the button it was asked of.
+        Assert.True(otherImage.color == Color.red);
         Assert.Empty(Engine.exceptions);
     }
 
@@ -173,8 +263,14 @@
     {
         Engine.Reset();
         var go = new GameObject("item");
-        var calls = 0;
+        var other = new GameObject("other");
+        var calls = 0;
+        var otherCalls = 0;
         go.transform.RunTween(new Sequence(new Delay(0.5f), new InvokeAction(() => calls++)));
+        other.transform.RunTween(new Sequence(
+            new Delay(0.5f),
+            new PositionBy(6f, 0f, 0.5f),
+            new InvokeAction(() => otherCalls++)));
 
         Engine.Step(Frame);
         // Destroyed at 0.25 s, before the 0.5 s delay ends.
@@ -182,6 +278,9 @@
         Engine.Run(1f, Frame);
 
         Assert.Equal(0, calls);
+        // The surviving object's sequence takes 1 s in all and is done by 1.25 s.
+        AssertAt(6f, 0f, other.transform);
+        Assert.Equal(1, otherCalls);
         Assert.Empty(Engine.exceptions);
     }
 }
